When reference set tables are filled from a text file, a group has no way to say which of its four tables the file actually set. Each line only gets its own yes or no, so a file that leaves out RING_CS, or carries a value for it that does not parse, looks the same afterwards as a complete one, and the untouched table is later written back with whatever it held.

A group should be able to name the tables still lacking an accepted value. Loading from the firmware arrays should start the count afresh, and a caller should be able to restart it before another file. Which lines are accepted must not change.

A group holds four tables and takes text one key at a time. Accepts looks at the key suffix, hands the value to the matching parameter and returns what Parse returns. That answer covers one line only, and nothing in the object remembers it. Once a file has been read, the group cannot tell four good lines from three, because a line that never arrives produces no answer at all.

The consequence shows up on the way back to the firmware. CopyTo writes all four tables to Primary, Backup, Tertiary and Spare regardless of where their contents came from. If a file has no RING_CS line, Spare gets whatever RingCs held beforehand, and nobody is told. The caller could keep its own list of keys, but it would have to repeat the suffix knowledge that Accepts already has. This class knows both the suffixes and the parameter names, so the record belongs here.

I keep one private bool per table, next to the four parameters. A collection of names would also work, but it would need extra care to report in a steady order, and the class already spells out its four members everywhere. Four flags follow that habit and make the report order fixed: TIP_CD, TIP_CS, RING_CD, RING_CS. The report itself, MissingNames, returns a string with one name per line and is empty when all is well. The owner of the groups already joins their Describe strings, so it can join these the same way.

Each flag takes the result of the latest Parse for its table, so the last line wins. If a file carries the same key twice and the second value is rejected, the table counts as missing again. I prefer that to remembering the earlier success, because I have not checked whether a failed Parse leaves the old values intact, and a name reported too often is safer than one left out. A suffix outside the four touches no flag.

The flags also need a starting point. Apply replaces all four tables from the firmware arrays, so earlier text no longer describes what the group holds, and it clears the flags once the loads are done. Someone may also read two files in a row without an Apply between them, and then the first file would hide gaps in the second. ClearAccepted is therefore public, and Apply simply calls it. A new object needs no call, since the bools start out false. After an Apply all four names are reported as missing, which is right for the question being asked: it concerns text, not whether the tables hold data.

Take index 1 and group Pressure, and a file with good lines for TIP_CD, TIP_CS and RING_CD only. Today Accepts returns true three times and the group keeps no trace of the gap. With the flags it still returns true three times, and MissingNames then gives RefSet1.Pressure.RING_CS followed by a newline. If the file does have a RING_CS line but Parse rejects its value, Accepts returns false as it does now, and the same name is reported.

Callers of Accepts should notice nothing. The suffixes are tested in the same order, each value is parsed exactly once, and the boolean returned is still the parameter's own. The last branch is a combined expression today; I turn it into an if like the other three so the result can be stored, with a plain false after it. An unknown suffix still gets false without any parsing. Nothing refuses a partial file either: the group only reports, and the caller decides whether a gap matters.

Tests should pin down an empty report after four good lines, all four names in order on a new object and again after Apply, and a single name when one line is absent. They should also cover a good value followed by a rejected one for the same key, an unknown suffix leaving the report as it was, and ClearAccepted bringing all four names back while the table values stay put.

@@ -1,7 +1,8 @@
 /*
  * Holds four table parameters (tip and ring, CD and CS) for one group of one reference set. It
  * maps them to the Primary, Backup, Tertiary and Spare arrays of a firmware channel table. Apply
- * loads them from those arrays and CopyTo writes them back in the same order.
+ * loads them from those arrays and CopyTo writes them back in the same order. Accepts fills them
+ * from text, and MissingNames tells which of the four the text has not set.
  */
 using System;
 using Parameters;
@@ -14,6 +15,12 @@
         public TableParameter TipCs;
         public TableParameter RingCd;
         public TableParameter RingCs;
+
+        // Each holds the result of the latest Accepts call for its table since ClearAccepted.
+        private bool tipCdAccepted;
+        private bool tipCsAccepted;
+        private bool ringCdAccepted;
+        private bool ringCsAccepted;
 
         /// <summary>
         /// Names follow RefSet{index}.{group}.{field}. For example, index 1 and group Pressure give
@@ -38,6 +45,19 @@
             TipCs.Load(table.Backup);
             RingCd.Load(table.Tertiary);
             RingCs.Load(table.Spare);
+            ClearAccepted();
+        }
+
+        /// <summary>
+        /// Forgets which tables were set from text. Apply does this itself. Call it before reading
+        /// another file into the same group. The table values stay as they are.
+        /// </summary>
+        public void ClearAccepted()
+        {
+            tipCdAccepted = false;
+            tipCsAccepted = false;
+            ringCdAccepted = false;
+            ringCsAccepted = false;
         }
 
         /// <summary>
@@ -66,23 +86,44 @@
 
         /// <summary>
         /// Matches by key suffix and returns the parameter's own parse result. Any other suffix
-        /// returns false.
+        /// returns false. The result is kept for MissingNames.
         /// </summary>
         public bool Accepts(string key, string value)
         {
             if (key.EndsWith(".TIP_CD"))
             {
-                return TipCd.Parse(value);
+                tipCdAccepted = TipCd.Parse(value);
+                return tipCdAccepted;
             }
             if (key.EndsWith(".TIP_CS"))
             {
-                return TipCs.Parse(value);
+                tipCsAccepted = TipCs.Parse(value);
+                return tipCsAccepted;
             }
             if (key.EndsWith(".RING_CD"))
             {
-                return RingCd.Parse(value);
+                ringCdAccepted = RingCd.Parse(value);
+                return ringCdAccepted;
             }
-            return key.EndsWith(".RING_CS") && RingCs.Parse(value);
+            if (key.EndsWith(".RING_CS"))
+            {
+                ringCsAccepted = RingCs.Parse(value);
+                return ringCsAccepted;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the tables without an accepted value since ClearAccepted, one per line. A table
+        /// whose latest value was rejected counts as missing. Empty when all four are set.
+        /// </summary>
+        public string MissingNames()
+        {
+            string text = tipCdAccepted ? "" : TipCd.GetName() + Environment.NewLine;
+            text = text + (tipCsAccepted ? "" : TipCs.GetName() + Environment.NewLine);
+            text = text + (ringCdAccepted ? "" : RingCd.GetName() + Environment.NewLine);
+            text = text + (ringCsAccepted ? "" : RingCs.GetName() + Environment.NewLine);
+            return text;
         }
     }
 }
